When the three-slot row steps to the left, the left item slides out past the left slot and the new item enters from beyond the right slot, both at full opacity the whole time. Unless the row is masked, the outgoing item is visibly still drawn as it leaves, and the incoming one appears fully drawn before it reaches its place. I would like an inspector option that fades the outgoing item out and the incoming item in during the same step. When the step ends, each faded item must get its opacity back, just as positions and sizes are put back today.

Today RunTween builds six tweens and joins them into one sequence. Three are position moves, for the right, middle and left items. Two are size tweens: the middle item takes the left item's size and the right item takes the middle's. The last is a relative X move that brings the utility item in from one slot spacing beyond the right slot. The left item ends one slot spacing past the left slot. Its visual state never changes on the way out, and neither does the utility item's on the way in. The only visual treatment anywhere is middleImage being switched off during the move and back on in the kill handler. Nothing fades, so whether the edges look clean depends entirely on a mask around the row.

The option I want is a boolean, fadeEdgeItems, plus two CanvasGroup references: one for the left item and one for the utility item. A CanvasGroup is the natural target because its alpha covers the item and everything under it. The utility item, for example, carries an ItemDisplay in its children. Fading a single Image would miss the rest of the item's content, and middleImage already shows how limited a single-image switch is.

To keep setup light, both references may be left empty. OnAwake, which today only calls base.OnAwake, then looks for a CanvasGroup on leftItem and on utilityItem. The lookup does not depend on the flag, so turning fading on later at runtime still finds the groups. An item without a CanvasGroup simply keeps moving without fading. I would rather that than add components at runtime, which would change the hierarchy behind the designer's back.

Restoring state has to follow the existing pattern. StoreTweenObjectValues captures positions and two sizes, and ResetTweenObjectValues writes them back from the kill handler. I add two stored floats for the groups' alpha, captured and restored next to the other values whenever a group exists. If fading is off nobody changes the alpha during the run, so the restore writes back what was already there. Guarding the restore by the flag instead would break if the flag changed while a run was in progress.

The fade tweens use DOTween.To with a getter and setter on the group's alpha, the same way the two size tweens already drive sizeDelta. They use the same duration and Ease.InOutSine, so they line up with the moves. The left group goes to 0. The utility group is first set to 0 and then tweened to 1, so the entering item starts invisible and ends fully drawn as it reaches the right slot. Ending at 1 rather than at the stored value matters. The utility item is probably parked fully transparent or off-screen between runs, and a stored alpha of 0 would make a fade toward it pointless.

Where the fades are built matters because of the early return. If the utility item has no ItemDisplay, RunTween logs an error and returns before the sequence exists. By then the move and size tweens are already created and presumably play on their own, outside any sequence and with no kill handler. A left fade created next to the left move would do the same, leaving the left item transparent with nothing to restore it. So I create both fade tweens after the ItemDisplay check, just after utilityT. On the early-return path no fade exists, and no alpha is touched.

The sequence is built today as one fluent chain ending in OnKill. Since the fades are optional, I end the chain at the last Join. Each fade that exists is joined with a plain if, and OnKill is then attached as a separate statement on _fullSequence, which is probably a DOTween Sequence declared in AbstractTween. Everything still happens in the same frame, before the sequence starts playing, so the joins land in the same step as the moves. The kill handler's body stays the same, apart from its indentation under the new statement.

Worked example: left alpha 1, utility alpha 1 at rest, duration 0.4, flag on, both groups found. At the start the stored alphas are 1 and 1 and the utility group drops to 0. Halfway through, with an in-out sine ease, the left group is near 0.5 and the utility group near 0.5. At the end they are 0 and 1. The kill then restores both to 1 along with every position and size. With the flag off the alphas stay at 1 throughout, and the kill writes 1 back over 1, which is exactly today's behaviour.

Second case: flag on, but only the utility item has a CanvasGroup. The left item slides out at full opacity as it does now, the utility item fades in, and only the utility alpha is stored and restored. No left fade is joined, so the sequence holds seven tweens instead of eight.

Because completion goes through the same kill handler, ResetTween's Complete path is covered too. Completing jumps the fades to their ends, the auto-kill runs the handler, and the stored alphas come back. RunTween's own ForceKill at the start presumably ends a previous run through the same handler. That means the previous run's alphas are restored before PrepareTween captures new ones, and a half-faded value is never stored as the rest state.

Two comments become false and need fixing. The header says that all six tweens run in one sequence and that a kill restores positions and sizes. The note above the sequence says Append plus Joins starts all six tweens together. Both should say that the optional fades join the same step and that a kill also restores opacity.

A test should pin down a few things. With fading on, the left group's alpha is 0 and the utility group's is 1 at the end of the sequence, just before the kill. After the kill both match their values from before the run. With fading off, neither alpha is ever written to anything other than its starting value. If the utility item lacks an ItemDisplay, no alpha changes at all. A further case should start the tween again mid-run and check that the alpha stored for the second run is the original rest value.

@@ -2,8 +2,9 @@
  * Animates a three-slot row one step to the left. The left item slides out past the left slot, the
  * middle item moves to the left slot taking the left item's size, the right item moves to the
  * middle taking the middle's size, and a utility item showing the item at itemOffset enters from
- * beyond the right slot. All six tweens run in one sequence; when it is killed every stored
- * position and size is restored, the middle image is shown again and the finish callback runs.
+ * beyond the right slot. All six tweens run in one sequence, optionally joined by fades that hide
+ * the leaving item and reveal the entering one; when it is killed every stored position, size and
+ * opacity is restored, the middle image is shown again and the finish callback runs.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -40,6 +41,18 @@
     public Image middleImage;
 
     /// <summary>
+    /// When true the left item fades out while it slides away and the utility item fades in from
+    /// transparent while it enters. Needs a CanvasGroup on each item; an item without one only moves.
+    /// </summary>
+    public bool fadeEdgeItems;
+
+    /// <summary>
+    /// Groups whose alpha is faded. Left empty, they are looked up on leftItem and utilityItem on awake.
+    /// </summary>
+    public CanvasGroup leftItemGroup;
+    public CanvasGroup utilityItemGroup;
+
+    /// <summary>
     /// Start values captured by PrepareTween at the beginning of each run and written back when the
     /// sequence is killed.
     /// </summary>
@@ -51,8 +64,18 @@
 
     private Vector2 _storedRightItemSize;
 
+    private float _storedLeftItemAlpha;
+    private float _storedUtilityItemAlpha;
+
     protected override void OnAwake() {
         base.OnAwake();
+        // Groups left empty in the inspector fall back to one on the item itself.
+        if(leftItemGroup == null && leftItem != null) {
+            leftItemGroup = leftItem.GetComponent<CanvasGroup>();
+        }
+        if(utilityItemGroup == null && utilityItem != null) {
+            utilityItemGroup = utilityItem.GetComponent<CanvasGroup>();
+        }
     }
     #endregion
 
@@ -66,6 +89,13 @@
 
         _storedMiddleItemSize = middleItem.sizeDelta;
         _storedRightItemSize = rightItem.sizeDelta;
+
+        if(leftItemGroup != null) {
+            _storedLeftItemAlpha = leftItemGroup.alpha;
+        }
+        if(utilityItemGroup != null) {
+            _storedUtilityItemAlpha = utilityItemGroup.alpha;
+        }
     }
     public override void PrepareTween () {
         StoreTweenObjectValues();
@@ -79,6 +109,13 @@
 
         middleItem.sizeDelta = _storedMiddleItemSize;
         rightItem.sizeDelta = _storedRightItemSize;
+
+        if(leftItemGroup != null) {
+            leftItemGroup.alpha = _storedLeftItemAlpha;
+        }
+        if(utilityItemGroup != null) {
+            utilityItemGroup.alpha = _storedUtilityItemAlpha;
+        }
     }
 
     public override void RunTween(System.Action tweenFinishedCallback) {
@@ -131,24 +168,46 @@
         Tweener utilityT = utilityItem.DOMoveX(placeholderMiddle.transform.position.x - placeholderRight.transform.position.x, duration)
             .SetEase(Ease.InOutSine).SetRelative(true);
 
-        // Append followed by Joins starts all six tweens together, each lasting duration.
+        // Optional fades for the two edge items. They are built after the ItemDisplay check so the
+        // early return above never leaves a loose fade running.
+        Tweener leftFadeT = null;
+        Tweener utilityFadeT = null;
+        if(fadeEdgeItems) {
+            if(leftItemGroup != null) {
+                leftFadeT = DOTween.To(() => leftItemGroup.alpha, x => leftItemGroup.alpha = x, 0f, duration).SetEase(Ease.InOutSine);
+            }
+            if(utilityItemGroup != null) {
+                // Starts transparent so the new item does not pop in at full opacity.
+                utilityItemGroup.alpha = 0f;
+                utilityFadeT = DOTween.To(() => utilityItemGroup.alpha, x => utilityItemGroup.alpha = x, 1f, duration).SetEase(Ease.InOutSine);
+            }
+        }
+
+        // Append followed by Joins starts all six movement and size tweens together, each lasting
+        // duration; the optional fades join the same step so they run alongside them.
         _fullSequence = DOTween.Sequence()
             .Append(rightMTween)
             .Join(rightSizeMT)
             .Join(middleLeftTween)
             .Join(middleSizeLT)
             .Join(leftTween)
-            .Join(utilityT)
-            .OnKill(() => {
-                
-                ResetTweenObjectValues();
-                if(middleImage != null) {
-                    middleImage.enabled = true;
-                }
-                tweenFinishedCallback();
-                // Cleared so ResetTween finds no sequence once this run has ended.
-                _fullSequence = null;
-            });
+            .Join(utilityT);
+        if(leftFadeT != null) {
+            _fullSequence.Join(leftFadeT);
+        }
+        if(utilityFadeT != null) {
+            _fullSequence.Join(utilityFadeT);
+        }
+        _fullSequence.OnKill(() => {
+            
+            ResetTweenObjectValues();
+            if(middleImage != null) {
+                middleImage.enabled = true;
+            }
+            tweenFinishedCallback();
+            // Cleared so ResetTween finds no sequence once this run has ended.
+            _fullSequence = null;
+        });
     }
 
     public override void ResetTween() {
